The ten display component properties on DisplayPropertiesDoorNominal each spell out the same steps: take the address from the native getter, convert it, keep the wrapper alive, build a DisplayComponentEntity. Only the native getter differs. A comment even warns that a change to this pattern must be made in every one of them, so one missed getter could quietly bring back a lifetime bug. Those steps should be stated once for all ten. Callers must see no difference: same property names and types, a fresh non-owning wrapper on every read, and the same debugger stepping.

Each of the ten component getters does the same work. It calls one native getter through GetImpObj, holds the result as a UIntPtr, turns that into an IntPtr by way of ToPointer, calls GC.KeepAlive on the wrapper, and returns the result of RXObject.Create cast to DisplayComponentEntity. The only thing that varies from DoorProperties to FramePropertiesBelowCutPlane is the name of the native member being called.

The comment above DoorPropertiesAboveCutPlane admits the cost: a change to the wrapping pattern has to be made in every one of the getters. That is a rule kept by discipline alone. The two parts that matter most, the GC.KeepAlive call and the false passed as autoDelete, are also the easiest to get wrong without noticing. A getter that lost its KeepAlive would still compile and would nearly always work, and a getter that passed true would probably fail much later, when something releases a component it does not own.

So I want one private method that takes the address a native getter returned and does everything after that. Each property then says only which native getter it reads. I call it WrapComponent and put it directly after GetImpObj, because the two together are the whole path of a component read: one yields the native object, the other turns what that object returns into something managed.

The lifetime handling decides the shape of the method. KeepAlive has to run after the native getter has returned, and it has to name the wrapper whose pointer was used. If WrapComponent were static, each property would still have to make the KeepAlive call itself, and that is exactly the line I do not want repeated. As an instance method it can pass this to GC.KeepAlive on behalf of all ten.

I need to be sure that moving the call does not open a gap. In an expression such as WrapComponent(GetImpObj()->getDoorProperties()), the receiver is this, and the argument is evaluated before the method is entered. The native getter therefore runs to completion while the wrapper is still needed for the pending call, and the method then uses it again in KeepAlive. Inlining does not change that, since GC.KeepAlive exists precisely to be a use the runtime will not discard. The wrapper stays reachable across the native call, just as it does today.

I consider going further and passing the native getter itself as a delegate, so that GetImpObj would also be called in one place. That does not pay off. The native members are reached through a pointer of type AecDbDispPropsDoorNominal, which cannot be a generic type argument, so it would take a custom delegate type and a lambda in every property. It would add an allocation or a cached delegate per property, and the reader would have more to decode than a direct call.

Another option is to give the base class such a method, since other display property classes probably repeat these steps too. I leave that alone. It would widen the surface of a type that others derive from, and whether the siblings match exactly still has to be checked. A private method here settles the duplication in this class and commits nobody else to anything.

Take a concrete read. Suppose getDoorProperties returns the address 0x1000. Today res is 0x1000, retValue becomes an IntPtr of 0x1000, KeepAlive runs, and RXObject.Create receives 0x1000 and false. With the shared method, component is 0x1000, address is an IntPtr of 0x1000, KeepAlive runs, and RXObject.Create receives the same 0x1000 and false. A second read of the property calls RXObject.Create again in both versions, so nothing starts being cached.

The conversion itself deserves care. An address with the top bit set, say 0x90001000 in a 32-bit process, goes through ToPointer and the pointer constructor of IntPtr, which keeps the bits as they are. A numeric cast could raise an overflow in a checked context, so I keep the pointer route rather than tidying it into something shorter. That is why the method is marked unsafe.

If a native getter returned a zero address, today's getter hands IntPtr.Zero to RXObject.Create and casts whatever comes back. The shared method does the same, with no extra test. What RXObject.Create does with zero is its own affair, and adding a guard here would alter behaviour, which this work is not meant to do. The cast likewise stays as a cast and not an as expression, so a wrapper of the wrong type still throws InvalidCastException.

The getters carry DebuggerStepThrough, so someone stepping through code that reads DoorProperties does not land inside this plumbing. If the new method lacked the attribute, the debugger would start stopping in it on every component read. It gets the same attribute, and the stepping experience stays as it is. An exception raised while wrapping will show one more private frame in its stack trace, which I do not think any caller depends on.

The comments have to move with the code. The explanations of the pointer conversion, of KeepAlive and of the fresh wrapper sit in DoorProperties today and describe steps that will no longer be there, so they belong in WrapComponent. The sentence saying every accessor ends its native work with KeepAlive needs rewording, because the component getters will get that call from the shared method. The warning above DoorPropertiesAboveCutPlane about changing every getter becomes untrue, and it should say where the steps live instead.

For callers there is nothing to adapt to. The property names, their type and their Category attributes stay, and the new method is private. The door tests obtain the object with RXObject.Create(nominalNative, true) and cast it to DisplayPropertiesDoorNominal, and neither construction nor that cast is touched by this.

A test worth having would give the native object a different address for each of the ten components and check that every property returns a wrapper over its own one. The realistic mistake in this kind of work is pairing a property with a neighbour's getter, for example SwingPropertiesAboveCutPlane with getSwingPropertiesBelowCutPlane, and the compiler would not object. It should also read one property twice and check for two distinct managed objects over the same address, and check that disposing a returned component does not free the native one. The lifetime guarantee is hard to test reliably, and that is one more reason to have it in a single place where it can be checked by reading.

@@ -43,27 +43,35 @@
     return (AecDbDispPropsDoorNominal*)base.GetImpObj();
   }
 
+
+  /// <summary>
+  /// Turns the address returned by a native component getter into a managed wrapper; every display
+  /// component property goes through here. It is an instance method so that it can keep this
+  /// wrapper alive across the native call whose result it is given.
+  /// </summary>
+  [DebuggerStepThrough]
+  private unsafe DisplayComponentEntity WrapComponent(UIntPtr component) {
+    // The native getters hand back the component's address as an unsigned pointer-sized integer,
+    // and this line reinterprets the same address as the IntPtr that RXObject.Create takes.
+    IntPtr address = new IntPtr(component.ToPointer());
+    // Keeps this wrapper reachable until after the native call that produced the address, so a
+    // finalizer cannot release the native object while its pointer is still in use. Accessors
+    // that do not come through here make this call themselves.
+    GC.KeepAlive(this);
+    // Builds a fresh wrapper on each read, so two reads give distinct managed objects even for
+    // the same native pointer. False is passed as autoDelete, and the cast throws
+    // InvalidCastException if the created wrapper is not a DisplayComponentEntity.
+    return (DisplayComponentEntity)RXObject.Create(address, false);
+  }
+
   
   [Category("Miscellaneous")]
   public DisplayComponentEntity DoorProperties {
     [DebuggerStepThrough]
     get {
-      IntPtr retValue;
-      unsafe {
-        // The native getter hands back the component's address as an unsigned pointer-sized
-        // integer, and the next line reinterprets the same address as the IntPtr that
-        // RXObject.Create takes.
-        UIntPtr res = GetImpObj()->getDoorProperties();
-        retValue = new IntPtr(res.ToPointer());
-      }
-      // Keeps this wrapper reachable until after the native call, so a finalizer cannot release
-      // the native object while its pointer is still in use; every property accessor in this class
-      // ends its native work with this call.
-      GC.KeepAlive(this);
-      // Builds a fresh wrapper on each read, so two reads give distinct managed objects even for
-      // the same native pointer. False is passed as autoDelete, and the cast throws
-      // InvalidCastException if the created wrapper is not a DisplayComponentEntity.
-      return (DisplayComponentEntity)RXObject.Create(retValue, false);
+      unsafe {
+        return WrapComponent(GetImpObj()->getDoorProperties());
+      }
     }
     
   }
@@ -73,13 +81,9 @@
   public DisplayComponentEntity SwingProperties {
     [DebuggerStepThrough]
     get {
-      IntPtr retValue;
-      unsafe {
-        UIntPtr res = GetImpObj()->getSwingProperties();
-        retValue = new IntPtr(res.ToPointer());
-      }
-      GC.KeepAlive(this);
-      return (DisplayComponentEntity)RXObject.Create(retValue, false);
+      unsafe {
+        return WrapComponent(GetImpObj()->getSwingProperties());
+      }
     }
     
   }
@@ -89,13 +93,9 @@
   public DisplayComponentEntity FrameProperties {
     [DebuggerStepThrough]
     get {
-      IntPtr retValue;
-      unsafe {
-        UIntPtr res = GetImpObj()->getFrameProperties();
-        retValue = new IntPtr(res.ToPointer());
-      }
-      GC.KeepAlive(this);
-      return (DisplayComponentEntity)RXObject.Create(retValue, false);
+      unsafe {
+        return WrapComponent(GetImpObj()->getFrameProperties());
+      }
     }
     
   }
@@ -105,33 +105,25 @@
   public DisplayComponentEntity ArrowProperties {
     [DebuggerStepThrough]
     get {
-      IntPtr retValue;
-      unsafe {
-        UIntPtr res = GetImpObj()->getArrowProperties();
-        retValue = new IntPtr(res.ToPointer());
-      }
-      GC.KeepAlive(this);
-      return (DisplayComponentEntity)RXObject.Create(retValue, false);
-    }
-    
-  }
-
-  
-  /// <summary>
-  /// The above- and below-cut-plane component getters repeat the DoorProperties steps, each through
-  /// its own native getter, so a change to the wrapping pattern must be made in every one of them.
+      unsafe {
+        return WrapComponent(GetImpObj()->getArrowProperties());
+      }
+    }
+    
+  }
+
+  
+  /// <summary>
+  /// The above- and below-cut-plane component getters differ from DoorProperties only in the native
+  /// getter each one reads; WrapComponent holds the wrapping steps for all of them.
   /// </summary>
   [Category("Miscellaneous")]
   public DisplayComponentEntity DoorPropertiesAboveCutPlane {
     [DebuggerStepThrough]
     get {
-      IntPtr retValue;
-      unsafe {
-        UIntPtr res = GetImpObj()->getDoorPropertiesAboveCutPlane();
-        retValue = new IntPtr(res.ToPointer());
-      }
-      GC.KeepAlive(this);
-      return (DisplayComponentEntity)RXObject.Create(retValue, false);
+      unsafe {
+        return WrapComponent(GetImpObj()->getDoorPropertiesAboveCutPlane());
+      }
     }
     
   }
@@ -141,13 +133,9 @@
   public DisplayComponentEntity SwingPropertiesAboveCutPlane {
     [DebuggerStepThrough]
     get {
-      IntPtr retValue;
-      unsafe {
-        UIntPtr res = GetImpObj()->getSwingPropertiesAboveCutPlane();
-        retValue = new IntPtr(res.ToPointer());
-      }
-      GC.KeepAlive(this);
-      return (DisplayComponentEntity)RXObject.Create(retValue, false);
+      unsafe {
+        return WrapComponent(GetImpObj()->getSwingPropertiesAboveCutPlane());
+      }
     }
     
   }
@@ -157,13 +145,9 @@
   public DisplayComponentEntity FramePropertiesAboveCutPlane {
     [DebuggerStepThrough]
     get {
-      IntPtr retValue;
-      unsafe {
-        UIntPtr res = GetImpObj()->getFramePropertiesAboveCutPlane();
-        retValue = new IntPtr(res.ToPointer());
-      }
-      GC.KeepAlive(this);
-      return (DisplayComponentEntity)RXObject.Create(retValue, false);
+      unsafe {
+        return WrapComponent(GetImpObj()->getFramePropertiesAboveCutPlane());
+      }
     }
     
   }
@@ -173,13 +157,9 @@
   public DisplayComponentEntity DoorPropertiesBelowCutPlane {
     [DebuggerStepThrough]
     get {
-      IntPtr retValue;
-      unsafe {
-        UIntPtr res = GetImpObj()->getDoorPropertiesBelowCutPlane();
-        retValue = new IntPtr(res.ToPointer());
-      }
-      GC.KeepAlive(this);
-      return (DisplayComponentEntity)RXObject.Create(retValue, false);
+      unsafe {
+        return WrapComponent(GetImpObj()->getDoorPropertiesBelowCutPlane());
+      }
     }
     
   }
@@ -189,13 +169,9 @@
   public DisplayComponentEntity SwingPropertiesBelowCutPlane {
     [DebuggerStepThrough]
     get {
-      IntPtr retValue;
-      unsafe {
-        UIntPtr res = GetImpObj()->getSwingPropertiesBelowCutPlane();
-        retValue = new IntPtr(res.ToPointer());
-      }
-      GC.KeepAlive(this);
-      return (DisplayComponentEntity)RXObject.Create(retValue, false);
+      unsafe {
+        return WrapComponent(GetImpObj()->getSwingPropertiesBelowCutPlane());
+      }
     }
     
   }
@@ -205,13 +181,9 @@
   public DisplayComponentEntity FramePropertiesBelowCutPlane {
     [DebuggerStepThrough]
     get {
-      IntPtr retValue;
-      unsafe {
-        UIntPtr res = GetImpObj()->getFramePropertiesBelowCutPlane();
-        retValue = new IntPtr(res.ToPointer());
-      }
-      GC.KeepAlive(this);
-      return (DisplayComponentEntity)RXObject.Create(retValue, false);
+      unsafe {
+        return WrapComponent(GetImpObj()->getFramePropertiesBelowCutPlane());
+      }
     }
     
   }
